The shop's level-up effect is one shared object, and it is parented to whichever item was just levelled. If that item is destroyed afterwards, for instance when the list is rebuilt, the effect goes with it, and the next level-up fails because the effect no longer exists. The effect is also never hidden once its particles finish. It just stays attached to the old item. The effect should still sit just above the levelled item and move with it. It should survive that item being destroyed, and it should hide itself cleanly when it is done or when the shop closes.

Today `MakeLevelUpEff` does four things to the effect. It moves the shared `lvUpEff` object to 0.1 above the given transform, makes it a child of that transform, activates it and plays its `ParticleSystem`. Parenting is how the effect keeps following the item while the list scrolls. Nothing ever undoes that parenting, and nothing ever deactivates the effect again.

The parenting causes the real weakness. In Unity, destroying a GameObject destroys its children too. The targets here are probably entries of `_panelOfItemList`. Going by the scene setup code, those are slots built under the list panel, so they are objects that can plausibly be rebuilt or removed. Once the last levelled slot is destroyed, `lvUpEff` is destroyed with it, and the field becomes a dead reference. The next call to `MakeLevelUpEff` then throws on `lvUpEff.transform`, and the level-up sound never plays because `LevelUpSFX()` comes after that line. Even without destruction, the effect stays active and attached to the last slot forever, which is untidy.

I want two outcomes: the effect is never owned by the target, and it has a defined end. So I drop the parenting entirely. The effect stays under whatever parent it was created with (in the scene code that is the shop object), and it follows the target by copying its position every frame. I keep the target in a new `lvUpEffTarget` field. A `lvUpEffPlaying` flag tells the per-frame code whether there is anything to do. The 0.1 lift moves into a `lvUpEffOffset` field, so the initial placement and the following use the same value.

The following runs in `LateUpdate`, not `Update`. The list moves through scrolling and `SpringPanel`, which probably run in `Update`. If I read the target's position in `Update`, the effect could lag a frame behind the slot. `LateUpdate` reads the position after those have moved it. This matches what parenting gave for free: the effect's world position is always the target's plus the offset.

One option would be to keep the parenting and reparent the effect back to its home when it finishes. That does not cover the case that matters. If the target is destroyed while the effect is still a child, nothing gets a chance to reparent it first. Following by position is the only way that never puts the effect's lifetime in the target's hands. A coroutine would be the other obvious way to drive the following. But stopping a running one on a second quick level-up needs either a stop-by-handle call, which older Unity versions lack, or a serial counter. A flag checked in `LateUpdate` is simpler, and it behaves the same when the call is retargeted mid-effect.

In each frame, a target that still exists gets its position copied. A destroyed Transform compares equal to null through Unity's overloaded operator. In that case the effect just stops moving and finishes its burst where the slot last was, so it no longer vanishes abruptly. Once `ParticleSystem.IsAlive(true)` reports that no particles remain, `HideLevelUpEff` stops and clears the system, deactivates the object and resets the flag and target. A second level-up while one is still playing simply retargets the effect, snaps it to the new item and restarts it with `Play()`, as before.

`OnDisable` needs a change too. `LateUpdate` does not run while the component is disabled. If the shop closes mid-effect, the flag would stay set and a half-finished burst would be left on the effect. So `OnDisable` hides the effect when one is playing. That code also runs during scene teardown, when `lvUpEff` may already have been destroyed in whatever order Unity chooses. The call is therefore made only when `lvUpEff != null`, which avoids a missing-reference exception on shutdown. The existing `SpringPanel` handling in `OnDisable` stays exactly as it is.

Take a target at world position (2, 1, 0). Under the present lines, the effect lands at (2, 1.1, 0) and becomes a child of the target. If the list then scrolls the slot to (2, 3, 0), the child follows to (2, 3.1, 0). If the slot is destroyed, the effect is destroyed, and the next `MakeLevelUpEff` throws. Under the new lines, the effect lands at (2, 1.1, 0) too, and `LateUpdate` moves it to (2, 3.1, 0) after the scroll. If the slot is destroyed, the effect stays at (2, 3.1, 0) until its particles die, and then it deactivates. The next level-up then works normally.

Two things change in what a caller can notice. The effect is no longer a child of the transform passed in, so code that looked for it under the slot would not find it. That seems unlikely, since the effect is shared. The effect also now deactivates itself when finished, where before it stayed active. An effect whose system loops forever never reports not alive, so it follows its target indefinitely. That matches today's behaviour of never hiding. `LevelUpSFX` and the static sound fields are untouched, and the header comment and the parenting comment in `MakeLevelUpEff` both need rewording, because they describe the old approach.

A test should pin down four things. First, after `MakeLevelUpEff` the effect sits at the target plus 0.1 in y and is not parented to the target. Second, moving the target moves the effect by the same amount after a frame. Third, destroying the target leaves `lvUpEff` alive and lets a later `MakeLevelUpEff` succeed. Fourth, the effect deactivates once a short, non-looping burst has ended, and also when the component is disabled mid-burst.

Nothing else needs to change. The scene setup assigns `lvUpEff`, `lvUpSound` and the two panels exactly as before, and all the new state is private to the component.

@@ -1,6 +1,8 @@
 /*
  * Fades the item shop panels and resets the item list's scroll position and clip range when the
- * panel is shown. It also plays a level-up particle effect and sound. The sound source sits in
+ * panel is shown. It also plays a level-up particle effect and sound. The effect stays under its
+ * own parent and follows the levelled target each frame; it outlives the target if that is
+ * destroyed, and hides itself once its particles have died out. The sound source sits in
  * static fields, so LevelUpSFX can be called without an instance once Start has created it.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	static AudioSource 		lvUpSource;
 
 	Vector4				clippingRage	=	new Vector4(0f, -6f, 400f, 350f);
+
+	// Target the level-up effect follows, whether it is still running, and its height above the target.
+	Transform			lvUpEffTarget;
+	bool				lvUpEffPlaying;
+	Vector3				lvUpEffOffset	=	new Vector3(0, 0.1f, 0);
 
 	
 	void Start ()
@@ -40,14 +47,37 @@
 
 	public void MakeLevelUpEff(Transform trans)
 	{
-		// Position is set before parenting; Unity keeps the world position when the parent
-		// changes, so the effect stays 0.1 above the target.
-		lvUpEff.transform.position		=	trans.position + new Vector3(0, 0.1f, 0);
-		lvUpEff.transform.parent		=	trans;
+		// The effect is not parented to the target: a destroyed target would take the shared
+		// effect with it. LateUpdate keeps it 0.1 above the target instead.
+		lvUpEffTarget					=	trans;
+		lvUpEffPlaying					=	true;
+		lvUpEff.transform.position		=	trans.position + lvUpEffOffset;
 		lvUpEff.SetActive(true);
 		lvUpEff.GetComponent<ParticleSystem>().Play();
 		
 		LevelUpSFX();
+	}
+
+	void LateUpdate ()
+	{
+		if(!lvUpEffPlaying)
+			return;
+
+		// A destroyed target compares equal to null; the effect then finishes where it is.
+		if(lvUpEffTarget != null)
+			lvUpEff.transform.position	=	lvUpEffTarget.position + lvUpEffOffset;
+
+		if(!lvUpEff.GetComponent<ParticleSystem>().IsAlive(true))
+			HideLevelUpEff();
+	}
+
+	void HideLevelUpEff ()
+	{
+		lvUpEffPlaying	=	false;
+		lvUpEffTarget	=	null;
+		lvUpEff.GetComponent<ParticleSystem>().Stop();
+		lvUpEff.GetComponent<ParticleSystem>().Clear();
+		lvUpEff.SetActive(false);
 	}
 
 	public static void LevelUpSFX()
@@ -94,5 +124,12 @@
     		// position OnEnable resets.
     		this._panelOfItemList.GetComponent <SpringPanel>().enabled	=	false;
     	}
+    	
+    	// LateUpdate does not run while disabled, so a running effect is hidden here instead of
+    	// being left half-finished; lvUpEff may already be gone during scene teardown.
+    	if(lvUpEffPlaying && lvUpEff != null)
+    	{
+    		HideLevelUpEff();
+    	}
     }
 }
